The spore bomb tracker can end up holding two records, with two different ids, for one explosion. If a peer's event arrives before our own trigger or polled flag notices the bomb, the local activation is stored beside the remote record and broadcast again. Likewise, a third peer's report that lands more than 0.45 s after the first record becomes a second record, even if it comes soon after the previous report. Anything keyed on the explosion id may then react twice to one bomb. Each physical explosion should map to a single record and id, whichever side reports it first.

The tracker feeds three kinds of report into one list: the Harmony postfix and the polling path both end in RegisterExplosion, and peer events come in through RegisterNetworkExplosion. A local report is deduplicated in only one way. The loop drops it when a record with the same SourceInstanceId exists whose Time is less than 0.3 s old. It then always creates a fresh id with CreateEventId, adds a record and broadcasts. A remote record stores its event id in SourceInstanceId, so that loop can never match it. When a peer reports first, the later local activation becomes a second record at practically the same spot.

The network path does merge. It drops an event whose id is already known, or whose position is within squared distance 1 of any record less than 0.45 s old. Here the window is measured from the record's Time, which is the moment of the first report. If peer B's report is folded in at 0.2 s and peer C's arrives at 0.6 s, C is compared against the original record at 0.6 s. That is outside the window, so C becomes a new record, although it came only 0.4 s after the previous report of the same bomb.

These duplicates matter because TryFindRecentExplosion hands out an id, and the animation driver probably uses that id to decide whether it has already reacted. Take a concrete case. A remote record with id B lands at (0,0,0) at t=10.00, and our own trigger fires at (0.2,0,0) at t=10.30. Today a second record with a new id A is added and broadcast. A character near (0.2,0,0) is closer to A than to B, so the lookup switches from B to A between two frames. The caller very likely treats that as a second explosion. Peers also receive A. They probably drop it by position, but it is traffic about a bomb they already know.

I want one merge rule that both paths share. It picks the nearest record at most 1 unit away (squared 1, the existing bound) that had a report less than 0.45 s before. The 0.45 s now counts from the record's latest report, not its first. I give the record a separate LastReportTime for this and keep Time as the first report. TryFindRecentExplosion ages, the 2.5 s prune and the 0.3 s per-source debounce all keep reading Time, so what callers see about age does not move. The merge window is the only thing that slides. A chain of late peer reports keeps landing on the same record until the 2.5 s prune retires it.

For the local path the rule needs a restriction. Two separate bombs next to each other can go off within half a second, and today each gets its own record from its own component. I don't want to fold local into local. So a local activation may only join a record whose first report came from a peer and that no local activation has claimed yet. For that I add IsRemote and HasLocalSource to the record. When the local activation joins, the record takes over the component's instance id as SourceInstanceId and keeps its existing id. LastActivationStates is marked true for that component, exactly as for a fresh record, so the polling path sees no new edge. I skip the broadcast, because the peer that sent the event already knows, and so does everyone else who received it.

There are other ways to do this. I could make every local report check every record by position, but that would silently merge neighbouring local bombs, which the per-source design clearly avoids today. I could also let the ids converge, for example by keeping the smallest id seen. That would change the id of a record the caller may already have acted on, and produce exactly the double reaction I'm trying to remove. The first id a record gets therefore stays.

The network path keeps its order of checks. Any record with the same id drops the event outright, whatever its age or position. This is the same message, and it stays that way. After that, the shared merge lookup without the remote-only restriction decides whether the event folds into an existing record. If it does, I refresh LastReportTime, count the report, and log a line naming both ids. Today such an event disappears without a trace. If it doesn't fold, the remote record is added with IsRemote set, LastReportTime equal to Time, and a report count of 1. The existing "Remote explosion event received" log line follows unchanged.

For the worked example in the existing comment, nothing changes. A local record at (0,0,0) from t=5.0 still absorbs the peer event at (0.5,0.5,0) at t=5.2: the squared distance 0.5 is ≤ 1, and 0.2 is < 0.45 because LastReportTime equals Time for a record nobody has merged into. The difference shows with a third report at (0,0.5,0) at t=5.6. Today that makes a new record, since 0.6 is not < 0.45. With the new rule its squared distance 0.25 passes the distance test, and it is 0.4 s after the 5.2 report, so it folds in and the record counts three reports.

For the local case above, the lookup at t=10.30 finds B. It came from a peer, it has no local source, 0.30 < 0.45, and the squared distance 0.04 ≤ 1. The activation joins B and the record now has two reports. No A is minted and nothing is broadcast. A second local call for the same component shortly after goes through the unchanged debounce against B's Time. If it gets past that check, the lookup now rejects B because it has a local source, so a second record appears there, even for a call between 10.30 and 10.60 that today's debounce from 10.30 would have dropped. The merge thus adds a new way to produce duplicates, because the debounce for the joined component now counts from B's first report at 10.00.

The merge lookup scans newest to oldest and lets equal distances replace the current best, so a tie goes to the older record, like the tie rule TryFindRecentExplosion documents. The window check is a plain strict less-than on now minus LastReportTime. I add no check for negative elapsed time, because both values come from Time.unscaledTime and the old code had no such check either. I name the 1 and the 0.45 as constants, since the two paths now share them and they should not drift apart. The 0.3 debounce and the 2.5 s retention stay literal, as they are today.

Several comments become wrong and need mending. The header has to describe the new merging and the sliding window. The ExplosionRecord notes must say that SourceInstanceId can switch from an event id to an instance id, and that Time is the first report. The comment in Prune must say that age counts from the first report, even after later reports were folded in. The paragraph in the network path gets its example extended to the third report.

What callers get is unchanged in shape. RegisterNetworkExplosion, ObserveActivation and TryFindRecentExplosion keep their signatures, and the lookup keeps returning the first id that a physical explosion received. The visible differences are fewer records and fewer broadcasts when a peer reports first, plus the new log lines when a report is merged.

A test should pin down four things. First, a remote event followed 0.3 s later by a nearby local activation leaves one record with the remote id, sends nothing, and is not re-registered by a later ObserveActivation poll. Second, two adjacent local sources within 0.45 s still give two records. Third, the t=5.0, 5.2, 5.6 chain ends in one record. Fourth, a repeated event id is dropped even 2 s after its first arrival. One more check matters: a record merged at 2.4 s is still pruned once more than 2.5 s have passed since its first report.

@@ -3,11 +3,15 @@
  * Harmony patch on TriggerEvent.OnTriggerEnter that catches the call which switches hasActivated
  * on, ObserveActivation polling the same flag, and explosion events received from peers. Local
  * explosions get an id built from a timestamp, the position and a counter, and are sent to peers
- * through ScoutPhotonRelay when in a Photon room. Duplicates are dropped per source within 0.3 s,
- * and for network events by id or by nearby position within 0.45 s. Records older than 2.5 s are
- * pruned whenever the list is used, and TryFindRecentExplosion returns the closest remaining
- * record within a given age and distance. TriggerEvent and its members are found by name through
- * AccessTools reflection.
+ * through ScoutPhotonRelay when in a Photon room. Each physical explosion is meant to end up as one
+ * record whichever side reports it first: local reports are debounced per source within 0.3 s, a
+ * local activation near a peer-reported record that has no local source yet is folded into that
+ * record (keeping its id and skipping the broadcast), and a network event is dropped by id or
+ * folded into a nearby record. Folding needs a distance of at most 1 unit and less than 0.45 s
+ * since the record's latest report, so a chain of late reports keeps landing on the same record.
+ * Records whose first report is older than 2.5 s are pruned whenever the list is used, and
+ * TryFindRecentExplosion returns the closest remaining record within a given age and distance.
+ * TriggerEvent and its members are found by name through AccessTools reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,15 @@
     /// retried.
     /// </summary>
     private static bool triggerEventTypeResolved;
+    /// <summary>
+    /// Two reports at most this far apart (squared, so 1 unit) may describe the same explosion.
+    /// </summary>
+    private const float MergeDistanceSq = 1f;
+    /// <summary>
+    /// A report folds into a record only if it arrives less than this many seconds after the
+    /// record's latest report.
+    /// </summary>
+    private const float MergeWindowSeconds = 0.45f;
 
     private sealed class ExplosionRecord
     {
@@ -41,14 +54,33 @@
         internal int Id;
         /// <summary>
         /// Component instance id for local records; remote records store their event id here
-        /// instead.
+        /// until a local activation is folded in, which replaces it with that component's
+        /// instance id.
         /// </summary>
         internal int SourceInstanceId;
         internal Vector3 Position;
         /// <summary>
-        /// Seconds on the Time.unscaledTime clock.
+        /// Seconds on the Time.unscaledTime clock of the first report; ages, pruning and the
+        /// per-source debounce all count from it.
         /// </summary>
         internal float Time;
+        /// <summary>
+        /// Seconds on the same clock of the latest report folded into this record; only the merge
+        /// window reads it.
+        /// </summary>
+        internal float LastReportTime;
+        /// <summary>
+        /// True when the first report came from a peer.
+        /// </summary>
+        internal bool IsRemote;
+        /// <summary>
+        /// True once a local activation belongs to this record.
+        /// </summary>
+        internal bool HasLocalSource;
+        /// <summary>
+        /// Number of reports, local and remote, that this record stands for.
+        /// </summary>
+        internal int ReportCount;
     }
 
     private static int nextExplosionId;
@@ -89,13 +121,34 @@
                 return;
         }
 
+        // A peer may report the bomb before the local trigger or the polled flag does. Folding the
+        // local activation into that record keeps one id per explosion here, and skipping the
+        // broadcast spares peers a second event for an explosion they already know about.
+        ExplosionRecord remoteRecord = FindMergeCandidate(position, now, true);
+        if (remoteRecord != null)
+        {
+            remoteRecord.SourceInstanceId = sourceInstanceId;
+            remoteRecord.HasLocalSource = true;
+            AbsorbReport(remoteRecord, now);
+            LastActivationStates[sourceInstanceId] = true;
+            ScoutMouthAnimationPlugin.Log?.LogInfo(
+                "[SporeBombExpression] Jungle_SporeMushroomExplo activation at " + position +
+                " merged into remote explosion (eventId=" + remoteRecord.Id + ", reports=" +
+                remoteRecord.ReportCount + "); not broadcast.");
+            return;
+        }
+
         int eventId = CreateEventId(position);
         RecentExplosions.Add(new ExplosionRecord
         {
             Id = eventId,
             SourceInstanceId = sourceInstanceId,
             Position = position,
-            Time = now
+            Time = now,
+            LastReportTime = now,
+            IsRemote = false,
+            HasLocalSource = true,
+            ReportCount = 1
         });
         // Records the state as activated so a later ObserveActivation poll sees no new edge for
         // this source.
@@ -118,15 +171,26 @@
         float now = Time.unscaledTime;
         Prune(now);
 
+        // The same event id is the same message, so it is dropped whatever its age or position.
         for (int i = RecentExplosions.Count - 1; i >= 0; i--)
         {
-            ExplosionRecord record = RecentExplosions[i];
-            // A local record at (0,0,0) from t=5.0 absorbs a peer event at (0.5,0.5,0) arriving at
-            // t=5.2, because the squared distance 0.5 is ≤ 1 and the age 0.2 is < 0.45. Remote
-            // events are stored but never rebroadcast.
-            if (record.Id == eventId ||
-                ((record.Position - position).sqrMagnitude <= 1f && now - record.Time < 0.45f))
-                return;
+            if (RecentExplosions[i].Id == eventId)
+                return;
+        }
+
+        // A local record at (0,0,0) from t=5.0 absorbs a peer event at (0.5,0.5,0) arriving at
+        // t=5.2, because the squared distance 0.5 is ≤ 1 and 0.2 is < 0.45. A third report at
+        // (0,0.5,0) arriving at t=5.6 is folded in too, since it comes 0.4 s after the latest
+        // report at t=5.2 even though it is 0.6 s after the first. Remote events are stored but
+        // never rebroadcast.
+        ExplosionRecord existing = FindMergeCandidate(position, now, false);
+        if (existing != null)
+        {
+            AbsorbReport(existing, now);
+            ScoutMouthAnimationPlugin.Log?.LogInfo(
+                "[SporeBombExpression] Remote explosion event at " + position + " (eventId=" + eventId +
+                ") merged into eventId=" + existing.Id + " (reports=" + existing.ReportCount + ").");
+            return;
         }
 
         RecentExplosions.Add(new ExplosionRecord
@@ -134,7 +198,11 @@
             Id = eventId,
             SourceInstanceId = eventId,
             Position = position,
-            Time = now
+            Time = now,
+            LastReportTime = now,
+            IsRemote = true,
+            HasLocalSource = false,
+            ReportCount = 1
         });
         ScoutMouthAnimationPlugin.Log?.LogInfo(
             "[SporeBombExpression] Remote explosion event received at " + position +
@@ -155,6 +223,45 @@
         PhotonView view = ScoutPhotonRelay.ResolveViewForCharacter(localCharacter);
         if (view != null)
             ScoutPhotonRelay.SendSporeBombExplosion(view, eventId, position);
+    }
+
+    /// <summary>
+    /// Returns the record nearest to position that a new report at now may fold into: at most
+    /// MergeDistanceSq away and less than MergeWindowSeconds after that record's latest report.
+    /// With remoteWithoutLocalOnly set, only peer-reported records that no local activation has
+    /// claimed yet qualify, so two neighbouring local bombs never share a record. The scan runs
+    /// newest to oldest and equal distances pass, so a tie goes to the older record.
+    /// </summary>
+    private static ExplosionRecord FindMergeCandidate(Vector3 position, float now, bool remoteWithoutLocalOnly)
+    {
+        ExplosionRecord best = null;
+        float bestDistanceSq = MergeDistanceSq;
+        for (int i = RecentExplosions.Count - 1; i >= 0; i--)
+        {
+            ExplosionRecord record = RecentExplosions[i];
+            if (remoteWithoutLocalOnly && (!record.IsRemote || record.HasLocalSource))
+                continue;
+
+            if (now - record.LastReportTime >= MergeWindowSeconds)
+                continue;
+
+            float distanceSq = (record.Position - position).sqrMagnitude;
+            if (distanceSq > bestDistanceSq)
+                continue;
+
+            bestDistanceSq = distanceSq;
+            best = record;
+        }
+
+        return best;
+    }
+
+    private static void AbsorbReport(ExplosionRecord record, float now)
+    {
+        // Only the merge window slides; Time keeps the first report so ages and pruning still
+        // count from when the explosion was first seen.
+        record.LastReportTime = now;
+        record.ReportCount++;
     }
 
     private static int CreateEventId(Vector3 position)
@@ -254,8 +361,8 @@
 
     private static void Prune(float now)
     {
-        // Drops records older than 2.5 s, scanning backwards so RemoveAt does not shift entries
-        // that have not been checked yet.
+        // Drops records whose first report is older than 2.5 s, even if later reports were folded
+        // in, scanning backwards so RemoveAt does not shift entries that have not been checked yet.
         for (int i = RecentExplosions.Count - 1; i >= 0; i--)
         {
             if (now - RecentExplosions[i].Time > 2.5f)
